When the database rejects a user name and password, the sign-in dialog closes with No at once. One mistyped password on the on-screen keyboard therefore costs the user the whole dialog, including the user name already entered.

A caller should be able to set AllowedSignInAttempts on the form. While attempts remain, a rejected pair should bring back the password prompt with the user name kept, and the last one should end with No. The default must stay at one attempt, and values below one should be refused. Callers should also be able to read RejectedSignInAttempts, whatever the dialog result.

The dialog collects a user name on the first press of Next and checks it with the password on the second. When the check fails, the present branch does one thing: it sets DialogResult to No. In a modal dialog that closes the form, so the first rejected pair is also the last thing that can happen there.

That is harsh for this form because the input comes from an on-screen keyboard, where a wrong key is easy to hit. The user name is kept in userName before the password is asked for, and it is usually the longer and more tedious part. A slip in the password throws both away, and whoever opened the dialog has to start it again from nothing.

The information needed to carry on is already there. At the moment of rejection userName still holds the typed name, and the form is still at the password stage because userNameSet was set to true when that name was stored. Nothing has to be rebuilt. The keyboard only has to show the password prompt again and the form has to accept input.

I do not want to change what a rejected pair means for existing callers. They probably compare the result with OK and treat No as a failed sign-in, perhaps showing their own message. If the dialog silently began to retry, those callers would see the failure later than they do today. So the number of attempts becomes something the caller chooses, and the starting value is 1, which gives the present behaviour.

A property suits this better than another constructor parameter. The form already hands its result over through the UserClass property, so a caller is used to talking to it that way, and the existing constructor call keeps compiling untouched. The value is read only when a pair is rejected, so setting it any time before the dialog is shown is enough.

The counting itself is one integer that goes up in the rejected branch and is then compared with the allowed number. If the count is still below the limit, the password prompt comes back and the form is enabled; otherwise DialogResult becomes No. I compare the two with less-than instead of keeping a countdown, because a countdown would have to be adjusted whenever the property is set, while a plain count stays right in any order.

Take the default first. The allowed number is 1 and the count starts at 0. The user types "anna" and then a wrong password. Today the branch sets No straight away. With the new lines the count becomes 1, the test 1 < 1 is false, and the result is No as before. The only difference is that the count can now be read as 1.

Now take a caller that sets the limit to 3. The same wrong password makes the count 1, and 1 < 3 holds, so the keyboard shows the password prompt again with "anna" still kept in userName. A second wrong password gives 2 and the same outcome. A third gives 3, 3 < 3 is false, and the dialog ends with No. Under the present lines it would already have closed at the first of these, because there is no way to ask for anything else.

I return to the password stage and not to the user name stage, since the password is the likelier mistake and is the field the user cannot easily proofread from memory. A wrong user name can still be corrected: as the header comment says, Back goes from the password stage to the user name stage. The kept name is not altered by a rejection, so it should be there to correct.

Showing the password prompt is now needed in two places: after the user name has been stored, and after a rejection that leaves attempts over. It takes two assignments, the keyboard's focus mode and its text, and they belong together in that order. I put them in one private method, ShowPasswordStage, so the two routes cannot drift apart. Re-enabling the form stays with each branch, where the first stage already does it. The form is probably disabled while the check runs, so the retry branch has to do the same or the user would face a dead keyboard.

A rejection count also matters to the caller when the dialog does not end with No. With several attempts allowed, a user can fail twice and then back out, and the result is then Cancel, just as for someone who changed their mind immediately. Making the count readable lets a caller tell these apart without inventing a new dialog result. It has no setter, since only the check itself should move it, and it runs for the life of the form instance.

A limit of zero or less has no sensible meaning here. The comparison would treat it like 1, because the first rejection already makes the count 1, and that would hide a caller's mistake. I let the setter throw ArgumentOutOfRangeException, so the error surfaces where the wrong value is supplied. Only the new property can raise it, so no existing use is affected.

There are two edges I accept. The prompt is placed in the keyboard as its text, so pressing Next again without typing probably submits the prompt as a password and uses up an attempt; today the same press would probably close the dialog with No, so this is no worse. The other is that a retry gives no spoken reason beyond the typed text giving way to the prompt. I know of no existing text string for a rejected sign-in, and a hard-coded sentence would sit badly beside prompts taken from allTextStrings.

A test should pin the default first: one rejected pair yields No and a count of 1. With a limit of 3, two rejections must leave the dialog open at the password prompt with the form enabled, and the third must yield No. A correct password after one rejection must still end with OK, with the count reading 1. Setting the limit to 0 must throw and leave the earlier value in place. It is also worth checking by hand that the keyboard replaces the prompt on the first key after a retry, as it presumably does after the user name stage.

@@ -2,9 +2,11 @@
  * Runs a sign-in in two presses of Next on one on-screen keyboard. The first press keeps the typed
  * user name, and the second checks it together with the typed password against the ZalriVia Office
  * database. On success the user record is loaded by customer ID into the UserClass property and
- * the dialog ends with OK, while a rejected pair ends it with No. Back returns from the password
- * stage to the user name stage, or cancels at the user name stage. A caller reads UserClass after
- * an OK result.
+ * the dialog ends with OK. A rejected pair ends it with No once AllowedSignInAttempts pairs have
+ * been turned down, which by default is the first one; before that the keyboard goes back to the
+ * password prompt. Back returns from the password stage to the user name stage, or cancels at the
+ * user name stage. A caller reads UserClass after an OK result, and can read
+ * RejectedSignInAttempts after any result.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,15 @@
         private string userName;
         private string password;
         private KeyBoard keyBoard;
+        /// <summary>
+        /// Number of rejected pairs that ends the dialog with No; with 1 the first one does.
+        /// </summary>
+        private int allowedSignInAttempts = 1;
+        /// <summary>
+        /// Counts the pairs turned down since this form was created. Empty text and database
+        /// errors are not counted.
+        /// </summary>
+        private int rejectedSignInAttempts;
         #endregion
 
 
@@ -69,6 +80,36 @@
             // attempt does not reset it.
             get { return userClass; }
             set { userClass = value; }
+        }
+
+        /// <summary>
+        /// How many user name and password pairs may be turned down before the dialog ends with No.
+        /// The default of 1 ends it at the first rejected pair. Set it before the dialog is shown.
+        /// </summary>
+        /// <value>1 or more</value>
+        public int AllowedSignInAttempts
+        {
+            get { return allowedSignInAttempts; }
+            set
+            {
+                // A limit below 1 would act like 1, so it is refused instead of hiding the
+                // caller's mistake.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one sign-in attempt must be allowed.");
+                }
+                allowedSignInAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How many pairs have been turned down on this form so far. After Cancel it tells a user
+        /// who gave up after failed attempts from one who never tried.
+        /// </summary>
+        /// <value>0 until the first rejected pair</value>
+        public int RejectedSignInAttempts
+        {
+            get { return rejectedSignInAttempts; }
         }
         #endregion
 
@@ -109,6 +150,17 @@
 
             // One keyboard serves both stages, and it starts with the user name prompt.
             keyBoard = new KeyBoard(this, mainMenuForm.allTextStrings.Cellular_UserName, mainMenuForm, KeyBoard.TypeOfKeyBoard.PasswordEtc);
+        }
+
+        /// <summary>
+        /// Puts the keyboard in focus mode with the password prompt. Used once the user name has
+        /// been kept, and again after a rejected pair while attempts remain. The kept user name is
+        /// not touched, so Back can still bring it up for correction.
+        /// </summary>
+        private void ShowPasswordStage()
+        {
+            keyBoard.textPanelModeEnum = KeyBoard.TextPanelMode.InFocus;
+            keyBoard.Text = mainMenuForm.allTextStrings.Navigation_Password;
         }
 
 
@@ -157,9 +209,21 @@
                                 }
                                 else
                                 {
-                                    // A rejected pair closes the dialog with No and leaves
-                                    // userClass as it was.
-                                    DialogResult = DialogResult.No;
+                                    // A rejected pair is counted and leaves userClass as it was.
+                                    rejectedSignInAttempts++;
+
+                                    if (rejectedSignInAttempts < allowedSignInAttempts)
+                                    {
+                                        // Attempts remain, so only the password is asked for
+                                        // again and the user name is kept.
+                                        ShowPasswordStage();
+                                        this.Enabled = true;
+                                    }
+                                    else
+                                    {
+                                        // The last allowed attempt closes the dialog with No.
+                                        DialogResult = DialogResult.No;
+                                    }
 
                                 }
                             }
@@ -176,10 +240,7 @@
                             userName = keyBoard.Text;
                             userNameSet = true;
 
-                            // Moves to the password stage by putting the keyboard in focus mode
-                            // with the password prompt.
-                            keyBoard.textPanelModeEnum = KeyBoard.TextPanelMode.InFocus;
-                            keyBoard.Text = mainMenuForm.allTextStrings.Navigation_Password;
+                            ShowPasswordStage();
                             this.Enabled = true;
                         }
                     }
